Switching the turnaround camera to the next player or to the Head makes the view jump in a single frame. The orbit is rebuilt around the new target at once, so the image cuts hard whenever the camera is cycled. That is jarring, and you lose track of where the new subject is compared with the old one.

The camera should glide from the old subject to the new one over a short time that can be set in the inspector. The first target should still snap into place. The info text should also show the glide duration.

Right now LateUpdate places the camera straight from `target.position`. It puts the camera `radius` away on the XZ plane at the current `angle`, `yCameraDelta` above the target, and then calls LookAt on `targPos + lookAtDelta`. Initialize only reassigns `target`, so on the next LateUpdate every part of that calculation is centred on the new transform. Nothing remembers where the camera was looking before, which is why the switch is a cut. The depth-of-field focal transform is reassigned in the same call, so the focus also jumps. That part is fine, because it should follow the subject.

Take an example. The old target sits at (0,0,0), the new one at (10,0,0), the radius is 5, the height is 3.5, and the angle is about 0. Before Initialize the camera is at roughly (5, 3.5, 0), looking at (0, 0.5, 0). On the very next frame it is at (15, 3.5, 0), looking at (10, 0.5, 0). That is a ten-unit teleport. Cycling through several players with CameraController, which calls Initialize each time, produces one such cut per press.

What I want to move smoothly is the orbit centre, not the camera itself. If the point the orbit is built around glides from the old centre to the new target, then the camera position and the LookAt point follow together. The circle keeps its radius and height the whole way. I will pull that point out into a small helper, GetFocusPoint. LateUpdate then uses its result where it used `target.position` before. The rest of LateUpdate stays as it is, so angle, radius, height and lookAtDelta keep their meaning.

The code suggests two other approaches, and I am not taking either. One is to smooth `transform.position` towards the computed orbit position with Lerp or SmoothDamp every frame. That also drags the camera while it orbits a single target, which changes how the orbit looks at higher speeds. It also never settles exactly on the circle. The other is to blend between the two targets' live positions. That needs the old transform to still exist, and it is pointless when Initialize is called again mid-glide. Blending from a stored fixed point, the last focus, to the new target's live position avoids both problems. The camera ends exactly on the new target even if that target is moving.

The state I need is as follows. `lastFocus` and `hasFocus` hold the centre used in the most recent LateUpdate. `transitionStart`, `transitionElapsed` and `inTransition` describe the current glide. `transitionDuration` is a public float so it can be set in the inspector, in the same style as the public `lookAtDelta`. Its default is 1.5 seconds. GetFocusPoint advances the elapsed time by `Time.deltaTime`. Once that time reaches the duration, it drops out of the glide and returns the plain target position. Otherwise it returns `Vector3.Lerp(transitionStart, target.position, t)`, where `t` is `Mathf.SmoothStep(0, 1, elapsed / duration)`, so the glide eases in and out. In every case it stores the result in `lastFocus` and sets `hasFocus`.

In Initialize, after the new target is chosen and just before the DepthOfField lookup, I start a glide only when there is a new non-null target, a previous focus exists, and the duration is positive. The start point is `lastFocus`. In every other case I clear `inTransition`. So the very first Initialize still snaps, because no LateUpdate has yet run with a target. A duration of zero or less also gives today's instant switch. The helper checks `transitionDuration <= 0` too, so changing the value in the inspector mid-glide can never lead to a division by zero.

With the example above and the default duration, here is what happens. On the first frame after Initialize, the elapsed time is one frame, `t` is close to 0, and the camera sits near (5, 3.5, 0) as before. At 0.75 s, `elapsed / duration` is 0.5, and SmoothStep of 0.5 is 0.5, so the focus is (5, 0, 0). The camera is near (10, 3.5, 0), ignoring the slight angle change, and looks at (5, 0.5, 0). From 1.5 s on, the focus is exactly the new target's position, and the camera is where the current code would have put it from the start.

There are some edge cases. If Initialize is called again during a glide, `lastFocus` holds the blended point from the last frame. The new glide starts from where the camera is actually looking, so the view changes direction without a jump. When there are no players, the existing branch sets `target` to null, and LateUpdate returns early and leaves the camera in place. That comment stays true. `lastFocus` keeps the last centre, and because the camera has not moved, the next target found glides in from there. If the target is destroyed mid-glide, LateUpdate again returns early. The glide simply does not advance until Initialize picks something new, and that resets it.

The angle keeps growing during the glide, exactly as it does now, so the orbit does not pause while the centre moves. Radius, height and speed tuning from Update apply during the glide too, because they are still read each frame in LateUpdate.

Some comments have to be kept correct. The class summary says the camera circles the target, so it should also say that Initialize glides the centre to a new target instead of jumping. The comment on the LookAt call talks about the target's pivot. During a glide that is no longer accurate, so it should refer to the orbit centre instead.

GetInfo is the text CameraController returns for the on-screen camera info. I will add a line for the glide duration under Speed, Radius and Height, in the same three-space dash format and ending with "s". This is the one change a caller can see in its output, and the task asks for it. The existing lines and their order stay as they are.

A test should pin down several things. The first Initialize on a fresh component gives a camera position built directly from the target, with no glide. After a second Initialize, the focus at elapsed time zero equals the previous focus. At half the duration it is the midpoint of the two points. At or after the full duration it equals the new target's position. With `transitionDuration` set to 0, the camera jumps immediately, as today. GetInfo should contain the new Transition line as well as the three existing values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Circles the target on the XZ plane at radius and height yCameraDelta. Initialize picks the
-/// target in the same order as PlayerCameraController.
+/// target in the same order as PlayerCameraController. When Initialize switches targets, the
+/// orbit centre glides from the previous target to the new one instead of jumping.
 /// </summary>
 public class PlayerTurnAroundCamera : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     private float radius = 5f;
     private float yCameraDelta = 3.5f;
     public Vector3 lookAtDelta = new Vector3(0, 0.5f, 0);
+    /// <summary>
+    /// Seconds the orbit centre takes to glide from the previous target to a newly picked one.
+    /// Zero or less switches instantly.
+    /// </summary>
+    public float transitionDuration = 1.5f;
+
+    // Point the orbit was centred on in the last LateUpdate, and whether there is one yet.
+    private Vector3 lastFocus;
+    private bool hasFocus;
+    // Where the current glide started and how long it has been running, in seconds.
+    private Vector3 transitionStart;
+    private float transitionElapsed;
+    private bool inTransition;
 
     private int playerToFollowIdx = -1;
 
@@ -68,7 +82,7 @@
 
         // Angle grows without bound, and Cos and Sin wrap it.
         angle += speed * Time.deltaTime;
-        var targPos = target.position;
+        var targPos = GetFocusPoint();
         Vector3 cameraPos = new Vector3(
             targPos.x + radius * Mathf.Cos(angle),
             targPos.y + yCameraDelta,
@@ -76,8 +90,36 @@
             );
 
         transform.position = cameraPos;
-        // Aims at a point lookAtDelta above the target's pivot rather than at the pivot itself.
+        // Aims at a point lookAtDelta above the orbit centre rather than at the centre itself.
         transform.LookAt(targPos + lookAtDelta);
+    }
+
+    /// <summary>
+    /// Returns the point the orbit is centred on. Normally this is the target's pivot; right after
+    /// a target switch it glides from the previous centre towards the new target over
+    /// transitionDuration seconds.
+    /// </summary>
+    private Vector3 GetFocusPoint()
+    {
+        var targPos = target.position;
+        if (inTransition)
+        {
+            transitionElapsed += Time.deltaTime;
+            if (transitionDuration <= 0 || transitionElapsed >= transitionDuration)
+            {
+                inTransition = false;
+            }
+            else
+            {
+                // SmoothStep eases in and out so the camera neither jerks away nor stops abruptly.
+                float t = Mathf.SmoothStep(0, 1, transitionElapsed / transitionDuration);
+                targPos = Vector3.Lerp(transitionStart, targPos, t);
+            }
+        }
+
+        lastFocus = targPos;
+        hasFocus = true;
+        return targPos;
     }
 
     internal void Initialize()
@@ -112,6 +154,19 @@
             playerToFollowIdx = 0;
         }
 
+        // Glide from wherever the camera was last centred, even mid-glide. The very first target
+        // has no previous centre and snaps into place.
+        if (target != null && hasFocus && transitionDuration > 0)
+        {
+            transitionStart = lastFocus;
+            transitionElapsed = 0;
+            inTransition = true;
+        }
+        else
+        {
+            inTransition = false;
+        }
+
         var dof = GetComponent<DepthOfField>();
         // Depth of field focuses on the orbited target.
         dof.focalTransform = target;
@@ -119,6 +174,6 @@
 
     internal string GetInfo()
     {
-        return $"CAM: Player Turnaround\n   - Speed: {speed}\n   - Radius: {radius}\n   - Height: {yCameraDelta}";
+        return $"CAM: Player Turnaround\n   - Speed: {speed}\n   - Radius: {radius}\n   - Height: {yCameraDelta}\n   - Transition: {transitionDuration}s";
     }
 }
